Today the task-list comparison can only say whether the list changed as a whole. The HUD therefore cannot tell which rows differ. When one chore's progress ticks forward, nothing shows that the other rows are untouched, so a caller has to treat the whole list as dirty and redraw it.

We want the comparison to also report which rows changed between the state on screen and a rebuilt one. This includes rows that exist in only one of the two states.

The existing whole-list answer must stay exactly as it is. That includes the progress tolerance and the rule that a length change counts as a difference.

At present `TasksEqual` answers one question. It returns false if visibility differs or the item counts differ. Otherwise it zips the two `Items` arrays and requires every pair to match on `ChoreId`, `DisplayName`, `IsComplete`, `Progress01` (through `NearlyEqual`) and `Steps` (through `SequenceEqual`). The result is a single bool. The store uses it only to decide whether to replace `Tasks` when a snapshot arrives.

That is enough to avoid no-op updates, but it throws away the information the view needs to update cheaply. During a match the usual change is one chore's progress moving. When that happens the answer is simply "not equal", with no hint that only row 2 moved.

I want a second entry point that walks the same per-row rules and returns the indices that differ. For indices below the shorter length, a row counts as changed when any member differs under the existing rules. Every index from the shorter length up to the longer length counts as changed, because that row was either added or dropped. Visibility is deliberately not folded in: it describes the panel, not a row. The doc comment says so, and callers keep using `TasksEqual` or `IsVisible` for that.

The main risk is the two comparisons drifting apart. If one member is added to the row check later, `TasksEqual` and the row diff must agree. So I am pulling the per-row predicate out of the `Zip` lambda into one private helper, and both methods call it.

The helper cannot take the item type as a parameter without naming a type I would have to assume. Instead it takes the two states and an index and reads `a.Items[index]` and `b.Items[index]`. That only needs `Items` to be indexable, which the existing `Length` check already implies.

With the helper in place, `TasksEqual` no longer needs `Zip`. A plain indexed loop after the length check does the same work and stops at the first mismatch, just as `All` did.

The doc comment on `TasksEqual` currently explains the length check in terms of `Zip` stopping at the shorter array. That reason no longer describes the code, so I am rewording it: the length check is what makes rows past the end of the shorter list count as a difference. The file header also gains a sentence about row-level reporting.

The new method builds a `List<int>` and returns it as `IReadOnlyList<int>`, which needs `System.Collections.Generic`. `System.Linq` stays, because `PrepareEquals`, `EscMenuEquals`, `WardrobeEquals` and the row helper's `Steps.SequenceEqual` still use it.

I considered returning a bool array sized to the longer list. But a caller patching rows wants to iterate just the changed ones, and in the common case there are very few, so a short index list fits better. I also considered making the diff consult `IsVisible` and return every index when visibility flips. I rejected that because it mixes two concerns, and `TasksEqual` already covers the panel-level change.

Here are some concrete cases. Take an on-screen list [A(progress 0.5), B(0.2)] and a rebuilt list [A(0.5004), B(0.3), C(0)].
- Today `TasksEqual` returns false because the lengths differ, and it still will.
- The new diff returns [1, 2]. Row 0 stays out because 0.5 and 0.5004 fall within `NearlyEqual`'s 0.001 tolerance. Row 1 is in because 0.2 versus 0.3 does not. Row 2 is in because it exists only in the rebuilt list.

For the reverse direction, with three items on screen and two rebuilt, index 2 is reported as a dropped row.

For two equal-length lists differing only by 0.5 versus 0.502 on row 0, `TasksEqual` returns false both before and after, and the diff returns [0]. Two empty lists give true and an empty diff.

Tests should pin several things:
- `TasksEqual` and an empty diff agree whenever `IsVisible` matches.
- The tolerance boundary applies per row.
- Added and removed trailing rows are both reported.
- Indices come out in ascending order.
- A visibility-only change leaves the diff empty while `TasksEqual` returns false.

The store's four call sites keep compiling and behaving the same, since `TasksEqual`'s signature and results do not change.

@@ -1,9 +1,11 @@
 /*
  * Compares HUD section states member by member, so callers can tell whether a rebuilt state
  * differs from the one on screen. Array members are compared element by element with
- * SequenceEqual, and task progress is compared with a small tolerance.
+ * SequenceEqual, and task progress is compared with a small tolerance. The task list can also
+ * report which of its rows changed, so the view can redraw only those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ButlersMansion.UI.Match.State;
@@ -27,8 +29,8 @@
            a.Roster.SequenceEqual(b.Roster);
 
     /// <summary>
-    /// The lengths are checked first because Zip stops at the shorter array and would otherwise
-    /// miss extra items.
+    /// The lengths are checked first so that rows past the end of the shorter list always count
+    /// as a difference; the remaining rows go through the same check as ChangedTaskRows.
     /// </summary>
     public static bool TasksEqual(TaskListHudState a, TaskListHudState b)
     {
@@ -37,14 +39,42 @@
             return false;
         }
 
-        // Progress goes through NearlyEqual, so a change under 0.001 does not count as a
-        // difference; steps are compared element by element.
-        return a.Items.Zip(b.Items).All(pair =>
-            pair.First.ChoreId == pair.Second.ChoreId &&
-            pair.First.DisplayName == pair.Second.DisplayName &&
-            pair.First.IsComplete == pair.Second.IsComplete &&
-            NearlyEqual(pair.First.Progress01, pair.Second.Progress01) &&
-            pair.First.Steps.SequenceEqual(pair.Second.Steps));
+        for (var i = 0; i < a.Items.Length; i++)
+        {
+            if (!TaskRowEquals(a, b, i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the indices of task rows that differ between the two states.
+    /// Rows present in only one state (added or dropped) are always included. Visibility is not
+    /// considered here; use TasksEqual for the panel as a whole.
+    /// </summary>
+    public static IReadOnlyList<int> ChangedTaskRows(TaskListHudState a, TaskListHudState b)
+    {
+        var shared = Math.Min(a.Items.Length, b.Items.Length);
+        var longest = Math.Max(a.Items.Length, b.Items.Length);
+        var changed = new List<int>();
+
+        for (var i = 0; i < shared; i++)
+        {
+            if (!TaskRowEquals(a, b, i))
+            {
+                changed.Add(i);
+            }
+        }
+
+        for (var i = shared; i < longest; i++)
+        {
+            changed.Add(i);
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -68,6 +98,22 @@
            a.Slots.SequenceEqual(b.Slots);
 
     /// <summary>
+    /// Compares the row at <paramref name="index"/> in both states. Progress goes through
+    /// NearlyEqual, so a change under 0.001 does not count as a difference; steps are compared
+    /// element by element.
+    /// </summary>
+    private static bool TaskRowEquals(TaskListHudState a, TaskListHudState b, int index)
+    {
+        var first = a.Items[index];
+        var second = b.Items[index];
+        return first.ChoreId == second.ChoreId &&
+               first.DisplayName == second.DisplayName &&
+               first.IsComplete == second.IsComplete &&
+               NearlyEqual(first.Progress01, second.Progress01) &&
+               first.Steps.SequenceEqual(second.Steps);
+    }
+
+    /// <summary>
     /// Example: 0.5 and 0.5004 count as equal, while 0.5 and 0.502 do not.
     /// </summary>
     private static bool NearlyEqual(float a, float b) => Math.Abs(a - b) < 0.001f;
